The motion configuration keeps an entry for every device that has ever been seen. Devices that are no longer connected are only pushed to the end of the priority list, and there is no way to get rid of them. Over time the list and the saved settings file fill up with stale devices, and the user cannot forget a device to start it over from the defaults. The configuration should let callers drop the entry of a device that is not connected, one at a time or all at once. Connected devices stay protected, and the change is saved like any other edit.

Today the priority list only grows. `UpdateAvailableDevices` looks up each connected device by exact name, starting at index 1. When a name is not found it appends a fresh `ConfiguredDeviceConfig` at the end of `m_cPriorityDeviceConfigs`. The entries that are not connected are then moved behind the connected ones. `SaveToXml` writes every entry from index 1 onwards into the configured devices node, and `LoadFromXml` reads them all back. Nothing in the class ever calls `RemoveAt` except the reordering loop, which adds the same object back at the end. So a device that was plugged in once stays in the file for good. The only editing operations are the two Update methods and `ChangePriority`, which swaps neighbours.

I want two public operations. `RemoveDevice(int nDeviceIndex)` drops a single entry and returns a bool, in the same way `ChangePriority` reports whether it acted. `RemoveUnavailableDevices()` drops every entry that is not connected and returns how many went. The single-entry form fits the tree the form already drives by selected index. The bulk form is the natural "clean up" action. Both work on the same internal list and take the same indices the form already uses with `PriorityDeviceConfigs` and `ChangePriority`.

Only entries with `Available` false may be removed. A connected device would come straight back. The next `UpdateAvailableDevices` call would not find its name and would append a new entry at the end, with `bChanged` set. That silently moves a connected device to the bottom of the priority order, which is surprising. Refusing that case keeps removal to what the task asks for: forgetting devices that are gone. `RemoveDevice` returns false for a connected entry, the same way `ChangePriority` returns false for moves it cannot make. Nothing is thrown, so the form can simply ignore a refused click.

The index rules already appear twice in the class. `UpdateConfiguredDevice` and `ChangePriority` each test `nDeviceIndex < 0 || nDeviceIndex == DEFAULT_CONFIG_INDEX || nDeviceIndex >= Count`, and `ChangePriority` repeats the test for `nSwitchIndex`. A third copy in `RemoveDevice` invites drift. So I move the test into a private `IsDeviceIndex` that returns the negation: `>= 0`, `!= DEFAULT_CONFIG_INDEX` and `< Count`. The three existing call sites use it unchanged in meaning. `UpdateConfiguredDevice` still throws "Invalid device index", and `ChangePriority` still returns false at both checks, so callers see the same results.

After a removal, the default entry's name may be out of date. `UpdateDefaultDeviceName` copies the name of index 1 into the default, or uses the fixed fallback when only the default is left. Normally the connected devices sit at the front, so removing trailing unavailable entries does not touch index 1. That changes when no device is connected, since then index 1 is itself unavailable and removable. So both new methods call `UpdateDefaultDeviceName` and then set `InternalFileChangedSinceLoad` to true, as `ChangePriority` does. Through `UpdateFileChangedSinceLoad`, `FileChanged` fires only if the flag flips. The apply button wired to `FileChangedSinceLoad` therefore lights up once, and the next `SaveToXml` writes the shorter list.

For the bulk form I walk the list backwards from `Count - 1` down to `DEFAULT_CONFIG_INDEX + 1`. That way `RemoveAt` never shifts an index I still have to visit, and index 0 is never examined. I avoid `List.RemoveAll`. It would also test the default entry's `Available`, which the class never sets and which should not decide anything. The dirty flag and the name update are applied only when at least one entry went. Calling it on a list with nothing to remove therefore leaves the flag and the event alone.

Example one: the list is [D, B+, A-, C-], where + means connected. Today there is no way to shorten it, and a save writes B, A and C. With the change, `RemoveDevice(2)` gives [D, B+, C-] and returns true. The default's name stays B, because index 1 is still B, and the flag becomes true. `RemoveDevice(1)` returns false because B is connected. `RemoveDevice(0)` and `RemoveDevice(3)` on the shortened list return false through `IsDeviceIndex`. `RemoveUnavailableDevices()` on the original list returns 2 and leaves [D, B+].

Example two: nothing is connected, the list is [D named A, A-, C-], and `RemoveUnavailableDevices()` is called. It returns 2 and leaves only the default. `UpdateDefaultDeviceName` then finds `Count` equal to 1 and sets the default's name to the fixed fallback. I extend the comment there to name this newly reachable case.

Removal only changes memory until a save. A later `LoadFromXml` without a save brings the entries back from the file. That is consistent with how the other edits behave. A device whose entry was removed and that connects again later is simply unknown to `UpdateAvailableDevices`. It gets a new entry at the end with the default as parent, and that counts as a change. I add this to the comment there, so the reset-by-forgetting behaviour is written down where it happens.

One dependency needs care. `Available` is probably false for every device entry right after `LoadFromXml`, until the form calls `UpdateAvailableDevices`. If so, calling `RemoveUnavailableDevices` before that update would wipe every device. The form appears to run `UpdateAvailableDevices` as part of loading, but I will check that no removal path can be reached earlier. I do not guard against it in the class, because ordering calls is the caller's responsibility in the same way as for `ChangePriority`.

The file header summarises which methods edit the list, so I add the two new ones there. The comments in `UpdateConfiguredDevice` and `ChangePriority` about index 0 stay true, because the helper rejects index 0 exactly as before. `SaveToXml` needs no change; it writes whatever entries remain, in order.

A test should pin down several things. A connected entry and indices 0, -1 and `Count` are refused without any change to the list or the flag. Removing an unavailable entry keeps the relative order of the rest. `FileChanged` fires once when the flag flips from clear to set, and not again for a second removal. The default name follows index 1 and falls back when the list empties. `RemoveUnavailableDevices` returns 0 and leaves the flag clear on a list of only connected devices. After `SaveToXml` and `LoadFromXml`, the removed names are gone. Another test should call `UpdateAvailableDevices` with a removed name and check that it reappears at the end and sets the flag.

@@ -3,7 +3,8 @@
  * from index 1 on are per-device configurations ordered from highest to lowest priority.
  * LoadFromXml rebuilds the list from the user file or a fallback, and UpdateAvailableDevices marks
  * connected devices and moves unavailable ones to the end. The Update and ChangePriority methods
- * edit entries, and SaveToXml writes the user file and pushes the default mode to the monitor
+ * edit entries, RemoveDevice and RemoveUnavailableDevices drop entries of devices that are not
+ * connected, and SaveToXml writes the user file and pushes the default mode to the monitor
  * service. A dirty flag records unsaved changes, FileChanged fires only when it flips, and
  * SaveToXml does nothing while it is clear.
  */
@@ -192,8 +193,9 @@
 				foreach(KeyValuePair<string, EMotionDeviceType> oPair in cAvailableDevices)
 				{
 					string sName = oPair.Key;
-					// Names are matched exactly, starting at index 1; unknown names become new
-					// entries at the end and count as a change.
+					// Names are matched exactly, starting at index 1; unknown names, including
+					// devices whose entry was removed, become new entries at the end and count as
+					// a change.
 					int nIndex = this.m_cPriorityDeviceConfigs.FindIndex(1, delegate(IDeviceConfig oConfig)
 					{
 						return oConfig.Name.Equals(sName);
@@ -324,7 +326,7 @@
 		public void UpdateConfiguredDevice(int nDeviceIndex, DeviceSetting<float> dMainLevel, DeviceSetting<float> dSpectrum, DeviceSetting<int> nBufferLatency, DeviceSetting<string> sPlatformOptimization, DeviceSetting<int> nActuatorStroke)
 		{
 			// Index 0 is rejected because it is the default, which UpdateDefault handles.
-			if(nDeviceIndex < 0 || nDeviceIndex == DEFAULT_CONFIG_INDEX || nDeviceIndex >= this.m_cPriorityDeviceConfigs.Count)
+			if(!this.IsDeviceIndex(nDeviceIndex))
 			{
 				throw new Exception("Invalid device index");
 			}
@@ -335,7 +337,7 @@
 
 		public bool ChangePriority(int nDeviceIndex, bool bIncrease)
 		{
-			if(nDeviceIndex < 0 || nDeviceIndex == DEFAULT_CONFIG_INDEX || nDeviceIndex >= this.m_cPriorityDeviceConfigs.Count)
+			if(!this.IsDeviceIndex(nDeviceIndex))
 			{
 				return false;
 			}
@@ -344,7 +346,7 @@
 			// swaps with 1, while index 1 with bIncrease targets 0 and returns false, as does the
 			// last index without it.
 			int nSwitchIndex = (bIncrease ? nDeviceIndex - 1 : nDeviceIndex + 1);
-			if(nSwitchIndex < 0 || nSwitchIndex == DEFAULT_CONFIG_INDEX || nSwitchIndex >= this.m_cPriorityDeviceConfigs.Count)
+			if(!this.IsDeviceIndex(nSwitchIndex))
 			{
 				return false;
 			}
@@ -359,9 +361,56 @@
 			return true;
 		}
 
+		public bool RemoveDevice(int nDeviceIndex)
+		{
+			// Only entries of devices that are not connected can be removed; a connected device
+			// would be added again at the end by the next UpdateAvailableDevices.
+			if(!this.IsDeviceIndex(nDeviceIndex) || this.m_cPriorityDeviceConfigs[nDeviceIndex].Available)
+			{
+				return false;
+			}
+
+			this.m_cPriorityDeviceConfigs.RemoveAt(nDeviceIndex);
+
+			this.UpdateDefaultDeviceName();
+			this.InternalFileChangedSinceLoad = true;
+
+			return true;
+		}
+
+		public int RemoveUnavailableDevices()
+		{
+			int nRemoved = 0;
+			// Walks backwards so RemoveAt does not shift the indices still to visit; index 0 is
+			// never examined.
+			for(int i = this.m_cPriorityDeviceConfigs.Count - 1;i > DEFAULT_CONFIG_INDEX;--i)
+			{
+				if(!this.m_cPriorityDeviceConfigs[i].Available)
+				{
+					this.m_cPriorityDeviceConfigs.RemoveAt(i);
+					++nRemoved;
+				}
+			}
+
+			if(nRemoved > 0)
+			{
+				this.UpdateDefaultDeviceName();
+				this.InternalFileChangedSinceLoad = true;
+			}
+
+			return nRemoved;
+		}
+
+		private bool IsDeviceIndex(int nDeviceIndex)
+		{
+			// Device entries start at index 1; index 0 is the default.
+			return nDeviceIndex >= 0 && nDeviceIndex != DEFAULT_CONFIG_INDEX && nDeviceIndex < this.m_cPriorityDeviceConfigs.Count;
+		}
+
 		private void UpdateDefaultDeviceName()
 		{
-			// With no device entries, a fixed fallback name is used.
+			// With no device entries, for example after every entry has been removed, a fixed
+			// fallback name is used.
 			string sActiveDeviceName = (this.m_cPriorityDeviceConfigs.Count > 1 ? this.m_cPriorityDeviceConfigs[1].Name : "KineAudio");
 			if(!sActiveDeviceName.Equals(this.m_cPriorityDeviceConfigs[DEFAULT_CONFIG_INDEX].Name))
 			{
